The friction experiment knows three runs: bare cart, cart with weight, and cart with weight and towel. The facts about each run are spread over the start handler, numbered once-only flags and separate clip callbacks. Which setups can run at all is stated again in the conditions that bring back the third operate button. Changing or adding a run therefore means matching edits in several spots. Describe each run in one place, and let the third button return exactly when the current setup has a run. Clips, speeds, tips, row texts and once-only rows stay as they are.

I start from what a run is in this class. A run belongs to a combination of _IsFaMa and _IsMaoJin, it has a clip, a time at which its tip opens, an index for TipPanel, four strings for the show panel, and a once-only guard for that row. Today no single place holds these together. EvvetoIIIEvent knows the combination and the clip, the callbacks in OnStart know the clip, the time, the tip and the row, and three booleans remember whether the row has been written.

The numbering makes this harder to follow than it needs to be. The xiaoche clip uses showtime1, _IsFlag2 and tip 0. The xiaochefama clip uses showtime2, _IsFlag3 and tip 1. The maojin clip uses showtime3, _IsFlag1 and tip 2. Nothing is broken by that, but anyone adjusting a run has to work out which number goes with which, and a wrong flag would silently suppress another run's row.

There is a second, quieter duplication. The start handler has an else branch for towel without weight, which has no clip. The same knowledge is then restated in the toggle callbacks: maojinfang and maojinfangfama return the third button only if _IsFaMa is set, and famashou only if _IsMaoJin is not set. These are three ways of saying that the current setup can be run. If somebody later supplies a clip for the towel alone, the start handler would accept it while the toggles would still withhold the button.

So I want one description per run, and everything else derived from it. A small private nested class, FrictionRun, carries the two states, the clip, the time, the tip index, the four cells and a recorded mark. OnStart fills an array with three entries. A lookup compares the two state flags with each entry and returns the match or null, and null means that the setup has no run.

The lookup then serves both consumers. EvvetoIIIEvent asks for the run: with null it restores the buttons and returns before the text changes, and otherwise it stops all clips and plays the entry's clip at 0.28 with PlayMode.StopAll. RestoreButtons asks the same question to decide about the third button, so the two answers cannot drift apart.

I considered only extracting a helper for the repeated button calls and leaving the rest. That would shorten OnStart, but it would keep the numbered flags and the separate statement of which setups run, which is the part that really costs something. I also considered exposing the entries in the inspector. That would create new serialized data that existing scenes do not have, so the entries would arrive empty there. Building them in code from the existing showtime fields avoids that, and those fields keep their names and whatever values a scene gives them.

One lifecycle detail matters. InitCharacter now walks the array to clear the recorded marks, where it used to assign three booleans that always exist. I cannot be sure from these lines that OnStart always comes before the first InitCharacter; that order belongs to the base class and still has to be checked. Starting the field as an empty array makes the question harmless, because the loop then simply does nothing.

Closures are the other detail. The callbacks have to remember their own entry. I register each run through a method that takes the entry as a parameter, so each pair of lambdas captures its own parameter. Capturing a foreach variable directly behaves differently under old C# compilers, and I would rather not depend on which one the project uses.

Take the weight on and the towel off as a first example. Today the first branch of EvvetoIIIEvent matches and plays xiaochefama at 0.28; partway through, the callback opens TipPanel with 1 and writes 木板, 2.2, 0.5, 0.5 if _IsFlag3 is still false. With the table, the lookup finds the entry with faMa true and maoJin false, plays the same clip at the same speed, opens the same tip, and writes the same four strings if that entry is not yet recorded. The text goes to 2 at the start and back to 1 at the end in both cases.

The second example is the towel on and the weight off. Today the start handler falls into its else branch, shows buttons 1 and 2, and returns without touching the text. With the table the lookup gives null, RestoreButtons shows buttons 1 and 2, its own lookup is null as well so the third stays away, and the handler returns. When maojinfang ends in this state, today's check on _IsFaMa fails and only two buttons come back, which is also what the shared rule gives.

The toggle callbacks that return the third button unconditionally deserve a check. For maojinshou and maojinshoufama the towel has just come off, and both setups without the towel have an entry. For famafang the weight has just gone on, and both setups with the weight have one. In their normal end states the shared rule therefore shows all three buttons, as now.

One case does come out differently. The end callbacks of the three runs return the third button whatever the flags say. If a toggle event arrives while a run plays and leaves the towel without the weight, the start button would now stay hidden instead of being offered for a setup that cannot start. The buttons are probably hidden during a run, since its end shows them again, so this should be rare. It also follows directly from the rule that the button returns only for a runnable setup.

The order in which clips are registered also shifts a little, since each run now registers its tip callback and its end callback together. Within one clip the tip callback still comes first. I expect that order across different clips does not matter, because each callback is tied to a named clip.

A test should pin the four flag combinations against the clip that starts, with nothing starting for the towel alone and the text left as it was. It should run one setup twice and see the tip opened twice but the row written once, then call InitCharacter and see the row written again on the next run. It should also end each toggle clip in each reachable state and compare the third button with whether that state has a run. Finally, calling InitCharacter before OnStart should pass quietly.

@@ -41,13 +41,23 @@
         private bool _IsFaMa;   //砝码状态
 
         /// <summary>
-        /// Once-only guards for the show-panel rows: _IsFlag1 covers maojin, _IsFlag2 covers
-        /// xiaoche and _IsFlag3 covers xiaochefama. Repeated runs reopen the tip but write each row
-        /// only once, until InitCharacter clears the guards.
-        /// </summary>
-        private bool _IsFlag1 = false;
-        private bool _IsFlag2 = false;
-        private bool _IsFlag3 = false;
+        /// One run of the experiment: the weight and towel state it belongs to, its clip, the time
+        /// its tip opens, the TipPanel index and the four show-panel cells. Repeated runs reopen
+        /// the tip but write the row only once, until InitCharacter clears recorded.
+        /// </summary>
+        private class FrictionRun
+        {
+            public bool faMa;
+            public bool maoJin;
+            public string clip;
+            public float showtime;
+            public int tipIndex;
+            public string[] row;
+            public bool recorded;
+        }
+
+        // Filled in OnStart; empty until then, so InitCharacter can walk it at any time.
+        private FrictionRun[] _Runs = new FrictionRun[0];
 
         private PhysicsSortShowPanel _ShowPanel;
         private ForceOfFrictionOperatePanel _OperatePanel;
@@ -123,7 +133,7 @@
             SetObjActive(qicai, false);
             _IsMaoJin = false;
             _IsFaMa = false;
-            _IsFlag1 = _IsFlag2 = _IsFlag3 = false;
+            foreach (FrictionRun run in _Runs) run.recorded = false;
             if (_OperatePanel) _OperatePanel.ClosePanel();
             CloseUIView(UIPanelName.TipPanel);
             StopAllAnim();
@@ -224,31 +234,19 @@
         /// <param name="msg"></param>
         protected override void EvvetoIIIEvent(MsgBase msg)
         {
-            // Weight without towel, weight with towel and the bare cart each have a clip; towel
-            // without weight has no clip, so the buttons come straight back and the text stays.
-            if(_IsFaMa && !_IsMaoJin)
-            {
-                // Each run stops every clip, layered ones included, before playing at 0.28, so no
-                // toggle clip keeps running under the run.
-                StopAllAnim();
-                PlayAnim("xiaochefama", 0.28f, PlayMode.StopAll);
-            }
-            else if(_IsFaMa && _IsMaoJin)
-            {
-                StopAllAnim();
-                PlayAnim("maojin", 0.28f, PlayMode.StopAll);
-            }
-            else if(!_IsFaMa && !_IsMaoJin)
-            {
-                StopAllAnim();
-                PlayAnim("xiaoche", 0.28f, PlayMode.StopAll);
-            }
-            else
-            {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); }
+            // A setup without an entry in _Runs has no clip, so the buttons come straight back and
+            // the text stays.
+            FrictionRun run = FindRun();
+            if (run == null)
+            {
+                RestoreButtons();
                 return;
             }
-            // Reached only when a run clip has started; that clip's end callback in OnStart
+            // Each run stops every clip, layered ones included, before playing at 0.28, so no
+            // toggle clip keeps running under the run.
+            StopAllAnim();
+            PlayAnim(run.clip, 0.28f, PlayMode.StopAll);
+            // Reached only when a run clip has started; the end callback from RegisterRun
             // switches the text back to 1.
             SwitchAppTxt(2);
         }
@@ -271,81 +269,47 @@
             SetAnimLayer("famafang", 2);
             SetAnimLayer("famashou", 2);
 
-            // Mid-run callbacks: each opens TipPanel with its own index (2 for maojin, 0 for
-            // xiaoche, 1 for xiaochefama) and fills its show-panel row only on the first run.
-            AnimationEx.AddClipCallback(m_Animation, "maojin", showtime3, () =>
-            {
-                OpenUIView(UIPanelName.TipPanel, 2);
-                if (!_IsFlag1)
-                {
-                    _IsFlag1 = true;
-                    if (_ShowPanel) _ShowPanel.SetString("毛巾", "2.2", "1", "1");
-                }
-            });
-            AnimationEx.AddClipCallback(m_Animation, "xiaoche", showtime1, () =>
-            {
-                OpenUIView(UIPanelName.TipPanel, 0);
-                if (!_IsFlag2)
-                {
-                    _IsFlag2 = true;
-                    if (_ShowPanel) _ShowPanel.SetString("木板", "1.2", "0.2", "0.2");
-                }
-            });
-            AnimationEx.AddClipCallback(m_Animation, "xiaochefama", showtime2,  () =>
-            {
-                OpenUIView(UIPanelName.TipPanel, 1);
-                if (!_IsFlag3)
-                {
-                    _IsFlag3 = true;
-                    if (_ShowPanel) _ShowPanel.SetString("木板","2.2", "0.5", "0.5");
-                }
-            });
-            // The end of each run restores all three operate buttons and text 1, undoing the
-            // SwitchAppTxt(2) from EvvetoIIIEvent.
-            AnimationEx.AddClipEndCallback(m_Animation, "maojin", () =>
-            {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
-                SwitchAppTxt(1);
-            });
-            AnimationEx.AddClipEndCallback(m_Animation, "xiaoche", () =>
-            {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
-                SwitchAppTxt(1);
-            });
-            AnimationEx.AddClipEndCallback(m_Animation, "xiaochefama", () =>
-             {
-                 if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
-                 SwitchAppTxt(1);
-             });
-
-            // After the towel is laid, button 3 comes back only when _IsFaMa is set, matching the
-            // one case EvvetoIIIEvent has no run clip for.
+            // One entry per setup that can be run. Towel without weight has no clip and therefore
+            // no entry, which also keeps button 3 hidden for it.
+            _Runs = new FrictionRun[]
+            {
+                new FrictionRun { faMa = false, maoJin = false, clip = "xiaoche", showtime = showtime1,
+                    tipIndex = 0, row = new string[] { "木板", "1.2", "0.2", "0.2" } },
+                new FrictionRun { faMa = true, maoJin = false, clip = "xiaochefama", showtime = showtime2,
+                    tipIndex = 1, row = new string[] { "木板", "2.2", "0.5", "0.5" } },
+                new FrictionRun { faMa = true, maoJin = true, clip = "maojin", showtime = showtime3,
+                    tipIndex = 2, row = new string[] { "毛巾", "2.2", "1", "1" } },
+            };
+            foreach (FrictionRun run in _Runs) RegisterRun(run);
+
+            // Every toggle clip ends in RestoreButtons, so button 3 comes back only when the setup
+            // it leaves behind has a run.
             AnimationEx.AddClipEndCallback(m_Animation, "maojinfang", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); if (_IsFaMa) _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
             AnimationEx.AddClipEndCallback(m_Animation, "maojinshou", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
             AnimationEx.AddClipEndCallback(m_Animation, "maojinfangfama", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); if (_IsFaMa) _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
             AnimationEx.AddClipEndCallback(m_Animation, "maojinshoufama", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
 
             AnimationEx.AddClipEndCallback(m_Animation, "famafang", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
             // Taking the weight off leaves button 3 hidden while the towel is down. With the towel
             // on, famashou ends with _IsMaoJin true, so only buttons 1 and 2 return.
             AnimationEx.AddClipEndCallback(m_Animation, "famashou", () =>
             {
-                if (_OperatePanel) { _OperatePanel.ShowBtn1(); _OperatePanel.ShowBtn2(); if(!_IsMaoJin) _OperatePanel.ShowBtn3(); }
+                RestoreButtons();
             });
             // Hides the concept and experiment objects at start; normal is left as the scene has
             // it.
@@ -355,6 +319,52 @@
         }
 
         /// <summary>
+        /// The run for the current weight and towel state, or null when that setup has none.
+        /// </summary>
+        private FrictionRun FindRun()
+        {
+            foreach (FrictionRun run in _Runs)
+            {
+                if (run.faMa == _IsFaMa && run.maoJin == _IsMaoJin) return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the callbacks of one run. Mid-run it opens the tip and fills the show-panel
+        /// row on the first run only; the end brings back the buttons and text 1, undoing the
+        /// SwitchAppTxt(2) from EvvetoIIIEvent.
+        /// </summary>
+        private void RegisterRun(FrictionRun run)
+        {
+            AnimationEx.AddClipCallback(m_Animation, run.clip, run.showtime, () =>
+            {
+                OpenUIView(UIPanelName.TipPanel, run.tipIndex);
+                if (!run.recorded)
+                {
+                    run.recorded = true;
+                    if (_ShowPanel) _ShowPanel.SetString(run.row[0], run.row[1], run.row[2], run.row[3]);
+                }
+            });
+            AnimationEx.AddClipEndCallback(m_Animation, run.clip, () =>
+            {
+                RestoreButtons();
+                SwitchAppTxt(1);
+            });
+        }
+
+        /// <summary>
+        /// Shows the two toggle buttons, and start button 3 only when the current setup has a run.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            if (!_OperatePanel) return;
+            _OperatePanel.ShowBtn1();
+            _OperatePanel.ShowBtn2();
+            if (FindRun() != null) _OperatePanel.ShowBtn3();
+        }
+
+        /// <summary>
         /// Drops the animation events registered in OnStart.
         /// </summary>
         protected override void Destroy()
